Effects that should accompany a unit are placed once, when they spawn, and never again. With nParam[5] set to 1 the effect is documented to follow the unit's vertical movement, yet on the stage layer it stays at its spawn height when the unit rises or falls. An effect attached to the unit also stays on the old side, facing the old way, when the unit turns. Both should keep up for as long as the effect lives, with mirrored effects turning too. Spawn placement must stay as it is, and stage effects must keep their x and z.

The parameter description makes a promise that the code keeps only for an instant. Value 1 in nParam[5] is described as following the unit's vertical movement, but all it does today is set hasBody, a local variable in OnStart that adds the skeleton animation's y offset to the starting position. Once OnStart returns, that choice is forgotten. OnUpdate checks whether the spawned object still exists and whether the show has ended, and does nothing about position.

On the stage layer the gap is plain. The effect is parented to _effectArea, not to the unit, so nothing carries it along. Take a unit at x 2, y 10 with facing 1, a skeleton offset of 3, nParam[1] at 1 and nParam[2] at 5. The effect starts at x 3 and y 18. If the unit then jumps to y 14, the effect today is still at y 18, floating where the body used to be.

The attached case has a related hole. There the parent carries the effect through the unit's own movement, but local x is facing times nParam[1], worked out once. With facing 1 and nParam[1] at 30 the effect sits at local x 30. When the unit turns to -1 it is still at 30, on the wrong side, and a mirrored effect keeps the rotation it was given for the old facing.

I treat these as one problem: the placement depends on the unit's height and facing, but both are read a single time. The cure is to remember what was read and, on each OnUpdate, bring the effect up to date with whatever has changed since. That needs a few fields: whether the effect is on the stage layer, whether it follows the body, whether it was placed at all, and the last height and facing used.

The simplest alternative is to recompute the whole position every frame with the spawn formula. I decide against it for two reasons. On the stage layer it would drag x and z along with the unit, while the description only speaks of vertical movement. It would also overwrite any displacement that something else has given the object since it spawned, and GetTransform hands that transform out, so other code probably can move it. Applying only the difference since the last frame avoids both problems. Reparenting stage effects to the unit is worse still, because it defeats the purpose of nParam[6] being 0.

The height needs one definition shared by spawning and following, or the two will drift apart. GetAnchorY provides it: the unit's world y on the stage layer, zero when attached because the parent already supplies that height, plus the skeleton offset when nParam[5] is 1. Spawning adds nParam[2] to it, and following compares it with the previous value. In the example the anchor goes from 13 to 17, the shift is 4, and the effect moves from 18 to 22 while x stays at 3.

With that in place, the six near-identical position expressions shrink to two. The stage branch picks a side of 1 or -1 from facing being greater than zero, which keeps the present rule that any other facing subtracts nParam[1]. The attached branch goes on multiplying by the facing itself, so a facing of zero would still give local x 0 there. I keep that difference on purpose, since the spawn positions must come out the same as now.

For a turn, the shift in x is the change of facing times nParam[1]. From 1 to -1 with 30 that is -60, which takes local x from 30 to -30, exactly what an effect spawned after the turn would get. The check is limited to attached effects. A stage effect is meant to hold its place on screen, and jumping to the unit's other side would contradict that.

Rotation needs some care. Today localRotation is set before the object has a parent, so at that moment it equals the world rotation, and the later assignment of parent keeps the world rotation as it is. If I reused localRotation after a turn, a rotated unit could give a different result than at spawn. TurnToFacing therefore sets the world rotation, which means the same thing at both times. It still changes nothing for a facing other than 1 or -1, and it only runs when IsMirror says so.

Turning rests on one assumption that still has to be checked: that the unit shows its facing without rotating or flipping its own transform. The present formula points that way, because it multiplies facing into a local offset, and that would cancel out if the parent were flipped as well. Likewise, for attached effects the vertical part only has something to do if _objUnitSkeletonAnimationPos is refreshed while the body moves. If it is a fixed rest position, the shift is simply zero and nothing changes for them.

Some cases must stay quiet. Without a unit the effect keeps the position the prefab gave it, and it is never marked as placed, so following returns at once. If the unit disappears during the show, the null check stops the following and leaves the effect where it last was. If the spawned object is gone, OnUpdate still destroys the component and does not try to follow. The nParam[5] value is still read only when the array has at least seven entries, so shorter arrays do not start following.

Following runs before the end check and does not stop once the show is over. I think that is right: particles that are still fading should stay with the body and not freeze in the air. If updates pause for a while, the next one applies the whole accumulated difference, because the comparison is with the last values used and not with a speed. Repeated additions can leave a tiny rounding error, but over the life of an effect that should not be noticeable.

How particles already in flight react depends on the prefab's simulation space. In local space they move and turn with the object, while in world space they stay where they were emitted and only new ones appear at the new place. That is normal particle behaviour and I leave it to the prefab. Battle adds this component with a plain AddComponent call, and nothing about that has to change. Value 2 of nParam[5] is not handled now, and I do not give it a meaning here.

A test should first pin down the spawn positions for both layers, with facing 1 and -1 and nParam[5] at 0 and 1. Then it should raise the unit from y 10 to y 14 and expect 22 for the stage example, with x unchanged even if the unit also moves sideways, and expect no movement at all when nParam[5] is 0. For an attached effect it should turn the unit and expect local x to go from 30 to -30, with a 180 degree rotation only when nParam[0] is above zero. Turning back should restore both. Finally, a stage effect should ignore the turn.

@@ -1,7 +1,9 @@
 /*
  * Spawns the particle prefab named by pParam, mirrors and places it by the nParam layout above,
  * and restarts its particles. Without BattleMain it parents the effect to the unit. Without a unit
- * it leaves the effect wherever the prefab put it. When the show ends, Interrupt pauses emission,
+ * it leaves the effect wherever the prefab put it. While the effect lives, OnUpdate keeps it at the
+ * unit's height when nParam[5] is 1, and on the unit's facing side when it is parented to the unit.
+ * When the show ends, Interrupt pauses emission,
  * BackAction removes the component after the base delay, and OnDestroy destroys the spawned
  * object.
  */
@@ -16,8 +18,8 @@
 /// 2:offsetY
 /// 3:offsetZ
 /// 4:存活时间
-/// 5:存活类型: 0相对屏幕不动,1跟随角色整体纵轴移动,2跟随角色攻击区域
-/// 6:挂载方式 0:放到演出层,相对屏幕不动 其他:跟随角色
+/// 5:存活类型: 0相对屏幕不动,1跟随角色整体纵轴移动(存活期间持续跟随),2跟随角色攻击区域
+/// 6:挂载方式 0:放到演出层,相对屏幕不动 其他:跟随角色,角色转身时换到另一侧
 /// </summary>
 public class EffectAttackerParticle1 : Effect 
 {
@@ -26,6 +28,16 @@
 	protected ParticleEmitter[] _particleEmitters;
 	
 	private bool isStart=false;
+	
+	// True when the effect sits in the effect area, false when it is parented to the unit.
+	private bool _onStage=false;
+	// True when nParam[5] asks for the effect to follow the unit's vertical movement.
+	private bool _followBody=false;
+	// True once the effect has been placed relative to a unit.
+	private bool _placed=false;
+	// Height and facing of the unit that the current placement is based on.
+	private float _anchorY;
+	private float _facing;
 	
 	public override Transform GetTransform()
 	{
@@ -71,6 +83,19 @@
 		return _effectData.nParam [0] > 0;
 	}
 	
+	/// <summary>
+	/// 按角色朝向翻转
+	/// </summary>
+	void TurnToFacing()
+	{
+		// World rotation gives the same result before and after the effect has a parent.
+		if (_battleUnit._orientation == -1) {
+			_go.transform.rotation = Quaternion.Euler(0, 180, 0);
+		} else if (_battleUnit._orientation == 1) {
+			_go.transform.rotation = Quaternion.Euler(0, 0, 0);
+		}
+	}
+	
 	protected override void OnStart()
 	{
 		// Keeps a second OnStart from spawning and placing the effect again.
@@ -94,10 +119,8 @@
 		if (IsMirror ()) {
 			// Facing -1 turns the effect 180 degrees about Y. With no unit or another facing, the
 			// prefab's rotation stays.
-			if(_battleUnit != null && _battleUnit._orientation == -1) {
-				_go.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			} else if (_battleUnit != null && _battleUnit._orientation == 1){
-				_go.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			if(_battleUnit != null) {
+				TurnToFacing ();
 			} 
 		}
 		
@@ -110,12 +133,11 @@
 		//设置RenderQueue
 		RenderQueueController.AddRenderQueueController (_go);
 
-		bool hasBody = false;
-		
 		if (_effectData.nParam.Length >= 7)
 		{
-			// nParam[5] == 1 adds the skeleton animation's y offset; shorter arrays leave it off.
-			hasBody = _effectData.nParam[5] == 1;
+			// nParam[5] == 1 adds the skeleton animation's y offset and keeps the effect at the
+			// unit's height from then on; shorter arrays leave both off.
+			_followBody = _effectData.nParam[5] == 1;
 		}
 		
 		// Needs nParam to hold at least seven entries. This branch writes the unit's world
@@ -124,46 +146,22 @@
 		if (_battleMain != null && _effectData.nParam [6] == 0) {
 			//放到演出层
 			_go.transform.parent = _battleMain._effectArea;
-			if(hasBody)
-			{
-				// Facing 1 adds nParam[1] to x and any other facing subtracts it: unit x 2 with
-				// nParam[1] 1 gives 3 or 1.
-				if(_battleUnit._orientation > 0) {
-					_go.transform.localPosition = new Vector3(_battleUnit.transform.position.x + _effectData.nParam [1], 
-					                                          _battleUnit._unitRender._objUnitSkeletonAnimationPos.y + _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                          _battleUnit.transform.position.z + _effectData.nParam [3]);
-				} else {
-					_go.transform.localPosition = new Vector3(_battleUnit.transform.position.x - _effectData.nParam [1], 
-					                                          _battleUnit._unitRender._objUnitSkeletonAnimationPos.y + _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                          _battleUnit.transform.position.z + _effectData.nParam [3]);
-				}
-			}
-			else
-			{
-				if(_battleUnit._orientation > 0) {
-					_go.transform.localPosition = new Vector3(_battleUnit.transform.position.x + _effectData.nParam [1], 
-					                                          _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                          _battleUnit.transform.position.z + _effectData.nParam [3]);
-				} else {
-					_go.transform.localPosition = new Vector3(_battleUnit.transform.position.x - _effectData.nParam [1], 
-					                                          _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                          _battleUnit.transform.position.z + _effectData.nParam [3]);
-				}
-			}
+			_onStage = true;
+			// Facing 1 adds nParam[1] to x and any other facing subtracts it: unit x 2 with
+			// nParam[1] 1 gives 3 or 1.
+			float side = _battleUnit._orientation > 0 ? 1f : -1f;
+			_go.transform.localPosition = new Vector3(_battleUnit.transform.position.x + side * _effectData.nParam [1],
+			                                          GetAnchorY () + _effectData.nParam [2],
+			                                          _battleUnit.transform.position.z + _effectData.nParam [3]);
+			RememberUnit ();
 		} else if (_battleUnit != null){
 			// Without BattleMain, or with nParam[6] nonzero, the effect follows the unit. Local x
 			// is facing times nParam[1], so facing -1 with nParam[1] 30 gives -30.
 			_go.transform.parent = _battleUnit.transform;
-			if(hasBody)
-			{
-				_go.transform.localPosition = new Vector3((float)_battleUnit._orientation * (float)_effectData.nParam [1],   
-				                                          _battleUnit._unitRender._objUnitSkeletonAnimationPos.y + _effectData.nParam [2], (float)_effectData.nParam [3]);
-			}
-			else
-			{
-				_go.transform.localPosition = new Vector3((float)_battleUnit._orientation * (float)_effectData.nParam [1],   
-				                                          (float)_effectData.nParam [2], (float)_effectData.nParam [3]);
-			}
+			_go.transform.localPosition = new Vector3((float)_battleUnit._orientation * (float)_effectData.nParam [1],
+			                                          GetAnchorY () + _effectData.nParam [2],
+			                                          (float)_effectData.nParam [3]);
+			RememberUnit ();
 		}
 		
 		isStart=true;
@@ -179,6 +177,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// 特效所依附的高度(不含nParam[2])
+	/// </summary>
+	float GetAnchorY()
+	{
+		// A parented effect already gets the unit's own height from its parent.
+		float y = _onStage ? _battleUnit.transform.position.y : 0f;
+		if (_followBody) {
+			y += _battleUnit._unitRender._objUnitSkeletonAnimationPos.y;
+		}
+		return y;
+	}
+	
+	/// <summary>
+	/// 记录当前位置所依据的角色高度和朝向
+	/// </summary>
+	void RememberUnit()
+	{
+		_anchorY = GetAnchorY ();
+		_facing = (float)_battleUnit._orientation;
+		_placed = true;
+	}
+	
 	protected override void OnUpdate(float time)
 	{
 		// If the spawned object is gone, the component removes itself; the end check still runs
@@ -187,11 +208,47 @@
 		{
 			Destroy(this);
 		}
+		else
+		{
+			FollowUnit();
+		}
 		
 		if(_endShow)
 		{
 			Interrupt();
 		}
+	}
+	
+	/// <summary>
+	/// 存活期间跟随角色的高度和朝向
+	/// </summary>
+	void FollowUnit()
+	{
+		// Nothing to follow if the effect was never placed by a unit, or once the unit is gone.
+		if (!_placed || _battleUnit == null)
+			return;
+		
+		// Effects in the effect area keep their side of the unit; only parented ones change it.
+		bool turned = !_onStage && (float)_battleUnit._orientation != _facing;
+		if (!_followBody && !turned)
+			return;
+		
+		// Only the change since the last placement is applied, so any other movement of the
+		// spawned object is kept.
+		Vector3 shift = Vector3.zero;
+		if (_followBody) {
+			shift.y = GetAnchorY () - _anchorY;
+		}
+		if (turned) {
+			// Facing 1 to -1 with nParam[1] 30 shifts by -60, from 30 to -30.
+			shift.x = ((float)_battleUnit._orientation - _facing) * _effectData.nParam [1];
+		}
+		_go.transform.localPosition += shift;
+		
+		if (turned && IsMirror ()) {
+			TurnToFacing ();
+		}
+		RememberUnit ();
 	}
 	
 	public override void Interrupt ()
